The deposit page listens to the keyboard across the whole program, so it also reacts to keys meant for other windows. Digits typed in a dialog over the page can change the amount. The Return that dismisses a message can start the deposit again when it is released. If opening the shift fails with an exception, the page can also stop listening.

A key should count only when it is both pressed and released with the page's own window active. Number-row and keypad digits should follow one rule instead of a separate branch each, and still act as they do today.

The page owns a MouseKeyEventProvider with an Application hook. The constructor subscribes only to KeyUp, and Atalho_KeyUp passes every event straight to TrabalhandiKeybord. The comment beside the hook type says outright that keys are caught even when another window of the program has focus. So the page never asks where a key was typed, and that is the root of the problem.

The damage shows up on two routes. A digit released while some dialog is in front still ends in KeyPadButton_Click, so the amount behind the dialog changes unnoticed. Return is worse, because the file's own summary says it starts the deposit. A user who confirms something in a dialog with Return can therefore set off another deposit attempt from the page underneath.

Depositar_Click already knows about this danger, but only for the shift dialogs. It turns Atalho.Enabled off before TurnoVendedorRentatix.Verificar and turns it back on in two places further down. That covers one case and leaves the others open. It also has a flaw of its own: both lines that turn the hook back on sit on the ordinary path. If Verificar or AberturaCaixa throws, neither of them runs, and the keyboard stays dead until the page is loaded again or a later click on the deposit button gets past the shift check without an exception.

The obvious extension is to repeat that off and on pair around every dialog and message box. I reject it for two reasons. Every dialog anyone opens later would need the same care. It also fails on the most common case, because a message box normally closes when Return goes down, while the page acts when Return comes up. By then the hook would be on again and the release would still reach the page.

The empty customer box shows this well. Under the present lines, Return is released, Depositar_Click finds txtClente.Text blank and shows "É necessário  informar a entidade.". The user presses Return, the box closes, and the release reaches Atalho_KeyUp and then TrabalhandiKeybord. The deposit starts again and the same message comes back. Someone who only uses the keyboard can go round this loop for as long as they keep answering with Return.

So the release alone is not enough, and the page has to know where the key went down. I subscribe to KeyDown as well and keep teclasPremidas, a dictionary from each held key to whether it belongs to the page. A key starts out as the page's and stays so only if PaginaActiva is true at every KeyDown raised for it. Atalho_KeyUp takes the entry out and calls TrabalhandiKeybord only when the entry is true and the window is still active.

Here is the same example under the new lines. The first Return goes down and up with the page active, so the message appears once. The second goes down while the message box is in front, so PaginaActiva returns false and the entry for Return is false. When the box closes and the key comes up, Atalho_KeyUp reads false and stops. A third Return, pressed and released on the page, works normally.

For PaginaActiva I use Window.GetWindow(this) and its IsActive property. A modal dialog or message box takes activation away from the page's window, so no dialog has to announce itself. If the page has no Window around it, GetWindow gives null, and I treat that as active so that such a host keeps a working keyboard. The page probably always lives in a normal window, but that fallback costs nothing.

The order inside Atalho_KeyUp matters. Return can open a dialog that stays up for a long time while the handler is still running, and more keys arrive in the meantime. The entry therefore has to be gone before TrabalhandiKeybord is called, otherwise a nested press of the same key would meet leftover state. I also want both ends checked. If Return goes down on the page and the focused button opens a dialog straight away, the release lands while the dialog is active and must not start a second deposit.

Held keys and lost releases need some thought too. If KeyDown is raised repeatedly for a held key, a key that began in a dialog stays false even after the dialog closes, because the new value is combined with the old one. If the user switches to another program with a key held, the release may never arrive and an entry can be left behind. The worst result is one ignored press of that key, since its next release clears the entry. Unloading the page clears the whole dictionary, so nothing carries over to the next visit.

With this in place the Enabled switching in Depositar_Click has no work left to do. Keys typed in the shift dialogs are refused like those in any other dialog, provided those dialogs are windows of their own, which the present comment suggests. Dropping the switching also removes the path on which an exception leaves the hook off. The return when there is still no open shift stays exactly where it is, and Loaded and Unloaded remain the only places that switch the hook after construction.

The digits are the other half of the key handling. Today each has its own branch testing the NumPad and D values, setting Tag, setting bt and calling KeyPadButton_Click. Ten copies of one rule are easy to get wrong when the rule is touched. Both digit rows are contiguous in System.Windows.Forms.Keys, so the distance from the row's zero gives the position in an array of btn0 to btn9. NumPad5 is 101 and NumPad0 is 96, which gives 5 and btn5, just as now. D7 is 55 and D0 is 48, which gives 7 and btn7. A key outside both rows leaves digito at -1 and no digit button is touched. Tag is still set to true and bt still holds the button, since the page's styling may depend on Tag.

One consequence is wider than dialogs. Any other window of the same program also stops driving this page while it is active, even if it is not modal. I think that is the right reading, because an amount or a deposit should not change from a window the user is not looking at. The file summary, the field description and the comment beside the hook all describe the old behaviour, so they have to change along with it.

A test should pin down the pairing first: down and up on the page acts once, down in a dialog and up on the page does nothing, down on the page and up in a dialog does nothing. After each ignored case, a fresh press on the page must work. It should then run all twenty digit keys against their buttons, and make AberturaCaixa throw to confirm the keyboard still answers afterwards. The activation part needs a real window with a message box over it, so I would check that by hand as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a current-account deposit screen where the user picks a customer entity, types an amount on
  * an on-screen keypad or a physical keyboard, and records the deposit as a document. A
- * program-wide keyboard hook turns each key release into the matching keypad button action, and
+ * program-wide keyboard hook turns each key release into the matching keypad button action, as long
+ * as the key was pressed and released with the page's own window active, and
  * Return starts the deposit. Picking an entity stores its code in the customer box's Tag, which
  * the history query and the deposit both read. A deposit first makes sure a cashier shift is open,
  * then creates the document, takes the payment, closes the document, rewrites its payment
@@ -16,6 +17,7 @@
 using ObteTo.Utilidades;
 using MouseKeyboardActivityMonitor.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,28 +28,62 @@
     public partial class DepositoContaCorrente : Page
     {
         /// <summary>
-        /// Keyboard hook for this page; it is enabled while the page is loaded and briefly disabled
-        /// while the shift-opening dialog runs.
+        /// Keyboard hook for this page; it is enabled while the page is loaded.
         /// </summary>
         private readonly MouseKeyEventProvider Atalho;
+        /// <summary>
+        /// Keys that are held down; the value is true only if the page's window was active at every
+        /// KeyDown of that key.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Keys, bool> teclasPremidas = new Dictionary<System.Windows.Forms.Keys, bool>();
         Button bt = null;
         public DepositoContaCorrente()
         {
             InitializeComponent();
             this.Atalho = new MouseKeyboardActivityMonitor.Controls.MouseKeyEventProvider();
             // The hook covers the whole program, so key presses are caught even when another of its
-            // windows has focus, and every KeyUp is routed into the keypad handling below.
+            // windows has focus. KeyDown notes whether a key belongs to this page, and KeyUp routes
+            // only those keys into the keypad handling below.
             this.Atalho.HookType = MouseKeyboardActivityMonitor.Controls.HookType.Application;
             this.Atalho.Enabled = true;
+            this.Atalho.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Atalho_KeyDown);
             this.Atalho.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Atalho_KeyUp);
             // Loaded and Unloaded switch the hook on and off, so keys only drive this page while
             // it is shown.
             this.Loaded += (s, e) => this.Atalho.Enabled = true;
             this.Unloaded += (s, e) => this.Atalho.Enabled = false;
+            this.Unloaded += (s, e) => this.teclasPremidas.Clear();
+        }
+        /// <summary>
+        /// Tells whether the page's window is the active one; it is not while a dialog or message
+        /// box is open over it. A page without a window counts as active.
+        /// </summary>
+        private bool PaginaActiva()
+        {
+            Window janela = Window.GetWindow(this);
+            return janela == null || janela.IsActive;
+        }
+        private void Atalho_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool naPagina;
+            if (!teclasPremidas.TryGetValue(e.KeyCode, out naPagina))
+            {
+                naPagina = true;
+            }
+            // A key first pressed in a dialog stays refused until it is released, even if the
+            // dialog closes while the key is held.
+            teclasPremidas[e.KeyCode] = naPagina && PaginaActiva();
         }
         private void Atalho_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            TrabalhandiKeybord(e);
+            bool naPagina;
+            teclasPremidas.TryGetValue(e.KeyCode, out naPagina);
+            // Removed before acting, because the action may open a dialog that receives more keys.
+            teclasPremidas.Remove(e.KeyCode);
+            if (naPagina && PaginaActiva())
+            {
+                TrabalhandiKeybord(e);
+            }
         }
         /// <summary>
         /// Maps a released key to the button it stands for; for example both NumPad5 and D5 lead to
@@ -72,73 +108,23 @@
                 KeyPadButton_Click(bt, null);
             }
 
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad0 || e.KeyCode == System.Windows.Forms.Keys.D0)
-            {
-                btn0.Tag = true;
-                bt = btn0;
-                KeyPadButton_Click(btn0, null);
-            }
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad1 || e.KeyCode == System.Windows.Forms.Keys.D1)
-            {
-                btn1.Tag = true;
-                bt = btn1;
-                KeyPadButton_Click(btn1, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad2 || e.KeyCode == System.Windows.Forms.Keys.D2)
-            {
-                btn2.Tag = true;
-                bt = btn2;
-                KeyPadButton_Click(btn2, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad3 || e.KeyCode == System.Windows.Forms.Keys.D3)
-            {
-                btn3.Tag = true;
-                bt = btn3;
-                KeyPadButton_Click(btn3, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad4 || e.KeyCode == System.Windows.Forms.Keys.D4)
-            {
-                btn4.Tag = true;
-                bt = btn4;
-                KeyPadButton_Click(btn4, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad5 || e.KeyCode == System.Windows.Forms.Keys.D5)
-            {
-                btn5.Tag = true;
-                bt = btn5;
-                KeyPadButton_Click(btn5, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad6 || e.KeyCode == System.Windows.Forms.Keys.D6)
-            {
-                btn6.Tag = true;
-                bt = btn6;
-                KeyPadButton_Click(btn6, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad7 || e.KeyCode == System.Windows.Forms.Keys.D7)
-            {
-                btn7.Tag = true;
-                bt = btn7;
-                KeyPadButton_Click(btn7, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad8 || e.KeyCode == System.Windows.Forms.Keys.D8)
-            {
-                btn8.Tag = true;
-                bt = btn8;
-                KeyPadButton_Click(btn8, null);
-            }
-
-            if (e.KeyCode == System.Windows.Forms.Keys.NumPad9 || e.KeyCode == System.Windows.Forms.Keys.D9)
-            {
-                btn9.Tag = true;
-                bt = btn9;
-                KeyPadButton_Click(btn9, null);
+            // Both digit rows are contiguous, so the distance from the row's 0 is the position of
+            // the button in this array.
+            Button[] digitos = { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 };
+            int digito = -1;
+            if (e.KeyCode >= System.Windows.Forms.Keys.NumPad0 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9)
+            {
+                digito = e.KeyCode - System.Windows.Forms.Keys.NumPad0;
+            }
+            else if (e.KeyCode >= System.Windows.Forms.Keys.D0 && e.KeyCode <= System.Windows.Forms.Keys.D9)
+            {
+                digito = e.KeyCode - System.Windows.Forms.Keys.D0;
+            }
+            if (digito >= 0)
+            {
+                bt = digitos[digito];
+                bt.Tag = true;
+                KeyPadButton_Click(bt, null);
             }
 
         }
@@ -328,9 +314,8 @@
                 // kept in Motor when opening succeeds.
                 if (Motor.CodigoTurnoAberto == 0)
                 {
-                    // The hook is off while the shift dialogs run so key presses there do not
-                    // reach the keypad or restart the deposit.
-                    Atalho.Enabled = false;
+                    // Keys pressed in the shift dialogs are refused by the KeyDown and KeyUp
+                    // handlers, so they do not reach the keypad or restart the deposit.
                     if (TurnoVendedorRentatix.Verificar(true))
                     {
                         TurnoVendedorRentatix turno = TurnoVendedorRentatix.AberturaCaixa();
@@ -343,10 +328,8 @@
                 // Still no shift means opening was declined or failed, so the deposit stops here.
                 if (Motor.CodigoTurnoAberto == 0)
                 {
-                    Atalho.Enabled = true;
                     return;
                 }
-                Atalho.Enabled = true;
                 if (string.IsNullOrWhiteSpace(txtClente.Text))
                 {
                     System.Windows.MessageBox.Show("É necessário  informar a entidade.", "Adiantamento de clientes");
